The toolbar's command buttons are each written out by hand as a separate block of name, command, icon, tooltip text, shortcut and placement. Adding or changing a button means repeating every step correctly, and the copies already differ: only the version button announces its tooltip, and under the name ToolBarToolTip, although the tooltip is ToolBarTip.

Please have all buttons built in one consistent way, with each announcing ToolBarTip once it is in its category. Categories, button order, names, icons, commands, tooltip texts and shortcuts must stay as they are, and ToolBarToolTip should no longer be announced.

CreateMenu builds thirteen command buttons: five under fileMenu, two each under editMenu, onlineMenu and parameterMenu, and one each under debugMenu and helpMenu. Every one of them follows the same recipe. A ToolBarMenu is constructed with the root as parent, Tips is assigned, ShortcutKey is sometimes assigned, and the result goes into the category's Children. The recipe is spelled out in full each time, with a local variable repeated on every step.

That repetition is the root of the trouble. A button such as openFile mentions its variable in the declaration, in the Tips assignment, in the ShortcutKey assignment and in the final Children.Add. If someone copies the block for a new command and misses one of those, the compiler is content: the tip text lands on a neighbour, or a button is added twice and another never appears. Nothing in the method makes the steps belong together.

The copies have in fact drifted already. The version button alone calls RaisePropertyChanged, and it passes "ToolBarToolTip". The comment beside the upload button refers to the tooltip as ToolBarTip, which is the name a binding has to use. So one button out of thirteen makes an announcement, and it makes it under a name that a binding on ToolBarTip ignores. The other twelve say nothing at all.

There is a second flaw in that call. It runs before helpMenu.Children.Add(version), while the button is held only by a local variable. Unless the base constructor hands the new node to somebody, which I doubt, no outside listener can have subscribed at that moment. Correcting the string alone would therefore give the right name to an event that probably nobody hears.

I want one private method, AddCommandButton, that carries the whole recipe: construct, set the tip, set the shortcut, add to the category, announce ToolBarTip. CreateMenu then states for each button only what is particular to it, namely the category, the name resource, the command, the icon key, the tip resource and the shortcut. Reading the method becomes reading the toolbar's contents, and a step cannot be forgotten for one button.

I consider a table of button descriptions walked by a loop, but that needs a small type for the rows and a way to tie each row to its category node. Plain calls placed beneath each category keep the grouping that the method has today, and the category declarations can stay where they are. Extending the public command constructor with tip and shortcut parameters is another option, yet it would widen the public surface and still leave the placement and the announcement to every caller.

The order inside the helper matters. Tips and ShortcutKey are set before the button joins the category, as they are now, so anything that reacts to the addition finds complete texts. The announcement comes after the addition. If Children is an observable collection, as it probably is in this kind of model, a view that picks the button up during the addition can hear it. If no view exists yet, the announcement costs nothing and changes nothing.

The shortcut needs care, because the present blocks treat it in two ways besides giving real keys. The upload and download buttons assign a "" literal, while dataMonitor, toolOperation, paramCheck and version never assign it and so keep whatever the base class starts with. I do not want to merge those cases, since other readers of ShortcutKey may tell them apart. The helper takes null to mean "leave it alone" and assigns anything else exactly as given, so the upload and download calls hand their literal through unchanged.

The parent argument deserves a deliberate decision too. Every button is constructed with this as its parent, even though it sits in the Children of a category. It is tempting to pass the category instead, now that there is a single place to do so. What the base class does with the parent is something I would have to check first, and callers may rely on it, so the helper keeps this and its summary says so.

Take the new-file button as a first example. Today it gets the name MM0000_00_00002, the command CreateNew, the icon NEW_FILE, the tip TM0000_00_00001 and the shortcut "Ctrl+N", then becomes the first child of fileMenu, with no announcement from this method. With the helper it receives exactly the same five values and the same position, and afterwards it raises ToolBarTip once.

The version button shows the other side. Today it gets the tip TM0000_00_00035, leaves ShortcutKey untouched, raises "ToolBarToolTip" and is then added to helpMenu. With the helper, null is passed for the shortcut, so ShortcutKey is still untouched; the button is added to helpMenu and then raises "ToolBarTip". The old name is no longer raised here. A listener waiting for it seems unlikely, but a search of the program for that string is worth doing before I finish.

The helper stays private and non-static. It needs this for the parent, and nothing outside the method has a reason to call it. Its parameter types follow spellings that are already valid in this class, MainMenu.MenuCommand and the full CMIntegrator.Common.IconManager.IconKeys, so no new using directive is required. The public signature of CreateMenu does not move, and the locals that disappear, such as copy, paste and axis, are used only inside their own blocks.

Two existing comments need attention. The one about the empty shortcut and ToolBarTip still applies to the upload call, so it stays beside it. The one at dataMonitor says that no ShortcutKey is assigned; that remains true in effect, but the call now shows a null, so I reword it to explain what the null means. The order of the calls under each category matches the present order, because that order is probably what the user sees on the toolbar.

A test should pin down the tree after CreateMenu: the child counts 5, 2, 2, 1, 2 and 1 for the six categories concerned, and for each button its name, tip and shortcut, with "Ctrl+Q" and "Ctrl+B" under parameterMenu as good spot checks. It should confirm that the four buttons without an assignment hold the same ShortcutKey as a freshly constructed node. If Children turns out to be observable, the test can subscribe to each button as it is added and expect exactly one ToolBarTip announcement and none for ToolBarToolTip.

@@ -224,72 +224,45 @@
             // its category's Children.
             this.Children.Add(fileMenu);
 
-            ToolBarMenu newFile = new ToolBarMenu(this, Properties.Resources.MM0000_00_00002,
-                  MenuCommand.CreateNew, Common.IconManager.IconKeys.NEW_FILE);
-            newFile.Tips = Properties.Resources.TM0000_00_00001;
-            newFile.ShortcutKey = "Ctrl+N";
-            fileMenu.Children.Add(newFile);
-
-            ToolBarMenu openFile = new ToolBarMenu(this, Properties.Resources.MM0000_00_00003,
-                  MenuCommand.Import, Common.IconManager.IconKeys.OPEN_FILE);
-            openFile.Tips = Properties.Resources.TM0000_00_00002;
-            openFile.ShortcutKey = "Ctrl+O";
-            fileMenu.Children.Add(openFile);
-
-            ToolBarMenu overSave = new ToolBarMenu(this, Properties.Resources.MM0000_00_00004,
-                  MenuCommand.OverwriteSave, Common.IconManager.IconKeys.SAVE_FILE);
-            overSave.Tips = Properties.Resources.TM0000_00_00003;
-            overSave.ShortcutKey = "Ctrl+S";
-            fileMenu.Children.Add(overSave);
-
-
-
-            ToolBarMenu plcUpload = new ToolBarMenu(this, Properties.Resources.MM0000_00_00006,
-                  MenuCommand.Upload, Common.IconManager.IconKeys.UPLOAD_PLC);
-            plcUpload.Tips = Properties.Resources.TM0000_00_00005;
+            AddCommandButton(fileMenu, Properties.Resources.MM0000_00_00002, MenuCommand.CreateNew,
+                  Common.IconManager.IconKeys.NEW_FILE, Properties.Resources.TM0000_00_00001, "Ctrl+N");
+
+            AddCommandButton(fileMenu, Properties.Resources.MM0000_00_00003, MenuCommand.Import,
+                  Common.IconManager.IconKeys.OPEN_FILE, Properties.Resources.TM0000_00_00002, "Ctrl+O");
+
+            AddCommandButton(fileMenu, Properties.Resources.MM0000_00_00004, MenuCommand.OverwriteSave,
+                  Common.IconManager.IconKeys.SAVE_FILE, Properties.Resources.TM0000_00_00003, "Ctrl+S");
+
             // An empty shortcut makes ToolBarTip use the branch without parentheses.
-            plcUpload.ShortcutKey = "";
-            fileMenu.Children.Add(plcUpload);
-
-            ToolBarMenu plcDownload = new ToolBarMenu(this, Properties.Resources.MM0000_00_00007,
-                  MenuCommand.Download, Common.IconManager.IconKeys.DOWNLOAD_PLC);
-            plcDownload.Tips = Properties.Resources.TM0000_00_00006;
-            plcDownload.ShortcutKey = "";
-            fileMenu.Children.Add(plcDownload);
+            AddCommandButton(fileMenu, Properties.Resources.MM0000_00_00006, MenuCommand.Upload,
+                  Common.IconManager.IconKeys.UPLOAD_PLC, Properties.Resources.TM0000_00_00005, "");
+
+            AddCommandButton(fileMenu, Properties.Resources.MM0000_00_00007, MenuCommand.Download,
+                  Common.IconManager.IconKeys.DOWNLOAD_PLC, Properties.Resources.TM0000_00_00006, "");
 
 
             //編集
             ToolBarMenu editMenu = new ToolBarMenu(this, Properties.Resources.MM0000_00_00009, ToolBarMenu.ToolBarType.Edit);
             this.Children.Add(editMenu);
 
-            ToolBarMenu copy = new ToolBarMenu(this, Properties.Resources.MM0000_00_00010,
-                  MenuCommand.Copy, Common.IconManager.IconKeys.COPY_OBJECT);
-            copy.Tips = Properties.Resources.TM0000_00_00008;
-            copy.ShortcutKey = "Ctrl+C";
-            editMenu.Children.Add(copy);
-
-            ToolBarMenu paste = new ToolBarMenu(this, Properties.Resources.MM0000_00_00011,
-                  MenuCommand.Paste, Common.IconManager.IconKeys.PASTE_OBJECT);
-            paste.Tips = Properties.Resources.TM0000_00_00009;
-            paste.ShortcutKey = "Ctrl+V";
-            editMenu.Children.Add(paste);
+            AddCommandButton(editMenu, Properties.Resources.MM0000_00_00010, MenuCommand.Copy,
+                  Common.IconManager.IconKeys.COPY_OBJECT, Properties.Resources.TM0000_00_00008, "Ctrl+C");
+
+            AddCommandButton(editMenu, Properties.Resources.MM0000_00_00011, MenuCommand.Paste,
+                  Common.IconManager.IconKeys.PASTE_OBJECT, Properties.Resources.TM0000_00_00009, "Ctrl+V");
 
 
             //オンライン
             ToolBarMenu onlineMenu = new ToolBarMenu(this, Properties.Resources.MM0000_00_00019, ToolBarMenu.ToolBarType.Online);
             this.Children.Add(onlineMenu);
 
-            ToolBarMenu dataMonitor = new ToolBarMenu(this, Properties.Resources.MM0000_00_00023,
-                  MenuCommand.DataMonitor, Common.IconManager.IconKeys.DATA_MONITOR);
-            dataMonitor.Tips = Properties.Resources.TM0000_00_00019;
-            // No ShortcutKey is assigned here, so this button keeps whatever value the base class
+            // null assigns no ShortcutKey, so the button keeps whatever value the base class
             // starts with.
-            onlineMenu.Children.Add(dataMonitor);
-
-            ToolBarMenu toolOperation = new ToolBarMenu(this, Properties.Resources.MM0000_00_00025,
-                  MenuCommand.ToolOperation, Common.IconManager.IconKeys.TOOL_OPERATION);
-            toolOperation.Tips = Properties.Resources.TM0000_00_00021;
-            onlineMenu.Children.Add(toolOperation);
+            AddCommandButton(onlineMenu, Properties.Resources.MM0000_00_00023, MenuCommand.DataMonitor,
+                  Common.IconManager.IconKeys.DATA_MONITOR, Properties.Resources.TM0000_00_00019, null);
+
+            AddCommandButton(onlineMenu, Properties.Resources.MM0000_00_00025, MenuCommand.ToolOperation,
+                  Common.IconManager.IconKeys.TOOL_OPERATION, Properties.Resources.TM0000_00_00021, null);
 
 
 
@@ -297,37 +270,46 @@
             ToolBarMenu debugMenu = new ToolBarMenu(this, Properties.Resources.MM0000_00_00026, ToolBarMenu.ToolBarType.Debug);
             this.Children.Add(debugMenu);
 
-            ToolBarMenu paramCheck = new ToolBarMenu(this, Properties.Resources.MM0000_00_00027,
-                  MenuCommand.ParamAndDataCheck, Common.IconManager.IconKeys.PARAMETER_CHECK);
-            paramCheck.Tips = Properties.Resources.TM0000_00_00022;
-            debugMenu.Children.Add(paramCheck);
+            AddCommandButton(debugMenu, Properties.Resources.MM0000_00_00027, MenuCommand.ParamAndDataCheck,
+                  Common.IconManager.IconKeys.PARAMETER_CHECK, Properties.Resources.TM0000_00_00022, null);
 
             //パラメータ
             ToolBarMenu parameterMenu = new ToolBarMenu(this, Properties.Resources.MM0000_00_00031, ToolBarMenu.ToolBarType.Parameter);
             this.Children.Add(parameterMenu);
 
-            ToolBarMenu axis = new ToolBarMenu(this, Properties.Resources.MM0000_00_00033,
-                  MenuCommand.AxisParameter, Common.IconManager.IconKeys.AXIS_PARAMETER);
-            axis.Tips = Properties.Resources.TM0000_00_00026;
-            axis.ShortcutKey = "Ctrl+Q";
-            parameterMenu.Children.Add(axis);
-
-            ToolBarMenu pattern = new ToolBarMenu(this, Properties.Resources.MM0000_00_00035,
-                  MenuCommand.CamPattern, Common.IconManager.IconKeys.CAM_PATTERN);
-            pattern.Tips = Properties.Resources.TM0000_00_00028;
-            pattern.ShortcutKey = "Ctrl+B";
-            parameterMenu.Children.Add(pattern);
+            AddCommandButton(parameterMenu, Properties.Resources.MM0000_00_00033, MenuCommand.AxisParameter,
+                  Common.IconManager.IconKeys.AXIS_PARAMETER, Properties.Resources.TM0000_00_00026, "Ctrl+Q");
+
+            AddCommandButton(parameterMenu, Properties.Resources.MM0000_00_00035, MenuCommand.CamPattern,
+                  Common.IconManager.IconKeys.CAM_PATTERN, Properties.Resources.TM0000_00_00028, "Ctrl+B");
 
 
             //ヘルプ
             ToolBarMenu helpMenu = new ToolBarMenu(this, Properties.Resources.MM0000_00_00041, ToolBarMenu.ToolBarType.Help);
             this.Children.Add(helpMenu);
 
-            ToolBarMenu version = new ToolBarMenu(this, Properties.Resources.MM0000_00_00046,
-                  MenuCommand.VersionInformation, Common.IconManager.IconKeys.VERSION_INFORMATION);
-            version.Tips = Properties.Resources.TM0000_00_00035;
-            version.RaisePropertyChanged("ToolBarToolTip");
-            helpMenu.Children.Add(version);
+            AddCommandButton(helpMenu, Properties.Resources.MM0000_00_00046, MenuCommand.VersionInformation,
+                  Common.IconManager.IconKeys.VERSION_INFORMATION, Properties.Resources.TM0000_00_00035, null);
+        }
+
+        /// <summary>
+        /// Creates one command button and appends it to the category's Children. Its parent is the
+        /// root, not the category. A null strShortcutKey leaves ShortcutKey untouched; any other
+        /// value is assigned as given.
+        /// </summary>
+        private void AddCommandButton(ToolBarMenu category, string strName, MainMenu.MenuCommand command,
+            CMIntegrator.Common.IconManager.IconKeys iconKey, string strTips, string strShortcutKey)
+        {
+            ToolBarMenu button = new ToolBarMenu(this, strName, command, iconKey);
+            button.Tips = strTips;
+            if (strShortcutKey != null)
+            {
+                button.ShortcutKey = strShortcutKey;
+            }
+            category.Children.Add(button);
+
+            // Announced last, so a listener attached while the button was being added hears it.
+            button.RaisePropertyChanged("ToolBarTip");
         }
 
         /// <summary>
